The example prints each Workbench recipe's ingredient quantities and craft time at skill levels 0 and 5, and those two levels are fixed in the code. To see how a recipe scales at any other level, say level 3 or 7, someone has to edit and rebuild the program. It should be possible to name the levels to print on the command line, one per argument. When no arguments are given, the output must stay exactly as it is today. An argument that is not a whole number of 0 or more should stop the run with a clear message.

At the moment `Main` takes no arguments. Inside the recipe loop, the ingredient line calls `ingredient.Quantity.GetValue(0)` and `GetValue(5)`, and the craft-time line calls `recipe.CraftMinutes.GetValue(0)` and `GetValue(5)`. The labels "at level 0" and "at level 5" are typed into the interpolated strings. The levels therefore appear twice, once as arguments and once as text, and changing them means touching both lines and both labels. This is the gap. The whole purpose of that part of the program is to show how a recipe's values depend on skill level through its strategy, and it can show only two points of that curve.

What I want is a list of levels taken from the command line, one level per argument. Both the ingredient line and the craft-time line then print one entry per level in that list. `Main` becomes `Main(string[] args)`, which is still a valid entry point. No other code calls `Main`, so nothing breaks. When `args` is empty, the list is 0 and 5, so a plain run prints the same text character for character. That matters because the expected output probably relies on those lines.

I keep the parsing in a small private static method next to `Main` and do not put it inline. An inline `args.Select(int.Parse)` would be shorter, but it throws a bare `FormatException` that does not say which argument was wrong, and it would accept negative numbers. The method loops with `int.TryParse` straight into the result array. It rejects any argument that does not parse or that comes out below 0 by throwing an `ArgumentException` that quotes the argument. I do not set an upper bound, because the real maximum level comes from the skill and nothing in this program states it. A level above it is passed to `GetValue` unchanged, and the strategy deals with it as it would deal with 5.

To keep the default output identical, the two lines have to reproduce the current punctuation. The ingredient line today reads "N at level 0, M at level 5". Joining one "{value} at level {level}" entry per level with ", " gives exactly that text for the levels 0 and 5. The craft-time line is less regular. Its first entry says "N minutes at level 0", while the second says only "M at level 5". So I use the indexed overload of `Select` and add " minutes" only when the index is 0. Any number of levels keeps that shape.

Here is an example. Take an ingredient whose `Quantity` was built from a bare int of 10, so it has no strategy. With no arguments, the line prints "10 at level 0, 10 at level 5" before and after the change. With the arguments "1 3 7", the line prints "10 at level 1, 10 at level 3, 10 at level 7". With the single argument "3", a craft time that has a strategy prints "{Text}: X minutes at level 3" with no trailing comma. With the argument "-2" or "five", the run stops with the message that the level is not a whole number of 0 or more, before anything is printed.

The product line stays as it is, printing `GetValue(0)`. Product quantities are not what the level option is meant to explore, and if I changed that line the default output would differ for no gain. The comment above the ingredient line says that a bare-int element "prints the same number at both levels". That stops being true once there can be any number of levels, so I change it to "at every level". The other comments still describe what the code does.

Some edge cases. If a level is repeated, as in "5 5", it is printed twice. That is harmless, and removing duplicates would hide what the user typed. The order of the arguments is the order printed, which is what a caller would expect. Leading or trailing whitespace inside one argument is accepted by `int.TryParse` under its default styles, so " 4" works. The stockpile part of the program does not read the levels, so its output does not change.

A test should check that a run with no arguments produces the same recipe lines as today. A test should check that "1 3" gives two entries per line, with " minutes" only on the first craft-time entry. Another should check that a single level gives a single entry with no separator. A last one should check that a negative or non-numeric argument raises `ArgumentException` naming that argument.

@@ -12,8 +12,12 @@
     // Plays the server's part: loads the recipe, places a Stockpile, stores goods and picks it up.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Skill levels to print the Workbench recipes at, one per command-line argument;
+            // without arguments the recipes are printed at levels 0 and 5.
+            var levels = ParseLevels(args);
+
             // The recipe is built only for what its constructor does; the tests expect a new
             // recipe to be listed by RecipesOf for the Workbench.
             new JDStockpileRecipe();
@@ -27,10 +31,11 @@
                 {
                     // GetValue multiplies by the strategy's factor for the level, or returns the
                     // value as is when there is no strategy, so an element built from a bare int
-                    // prints the same number at both levels.
-                    Console.WriteLine($"  ingredient {ingredient.Item.FriendlyName}: {ingredient.Quantity.GetValue(0)} at level 0, {ingredient.Quantity.GetValue(5)} at level 5");
+                    // prints the same number at every level.
+                    Console.WriteLine($"  ingredient {ingredient.Item.FriendlyName}: {string.Join(", ", levels.Select(level => $"{ingredient.Quantity.GetValue(level)} at level {level}"))}");
                 }
-                Console.WriteLine($"  {recipe.CraftMinutes.Text}: {recipe.CraftMinutes.GetValue(0)} minutes at level 0, {recipe.CraftMinutes.GetValue(5)} at level 5");
+                // Only the first entry names the unit, as in "12 minutes at level 0, 9 at level 5".
+                Console.WriteLine($"  {recipe.CraftMinutes.Text}: {string.Join(", ", levels.Select((level, index) => $"{recipe.CraftMinutes.GetValue(level)}{(index == 0 ? " minutes" : "")} at level {level}"))}");
                 Console.WriteLine($"  product: {string.Join(", ", recipe.Products.Select(product => $"{product.Quantity.GetValue(0)} {product.Item.FriendlyName}"))}");
             }
 
@@ -67,5 +72,24 @@
             // to it, which is what lets Contains test it.
             Console.WriteLine($"Picked up: {(WorldObject.All.Contains(stockpile) ? "still in the world" : "removed from the world")}");
         }
+
+        // Reads the skill levels to print the Workbench recipes at, one per argument, in the order
+        // given. Without arguments it falls back to levels 0 and 5.
+        private static int[] ParseLevels(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new[] { 0, 5 };
+            }
+            var levels = new int[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out levels[i]) || levels[i] < 0)
+                {
+                    throw new ArgumentException($"Skill level '{args[i]}' is not a whole number of 0 or more.", nameof(args));
+                }
+            }
+            return levels;
+        }
     }
 }
